The punch-shear image key always carries the angle of the column itself, so a screen or print that shows the base from another side has no way to ask for the matching picture. It would have to cut the three-digit code off the returned key and work out a new one. Please let a caller ask for a column's image turned by a number of extra quarter turns, in either direction, wrapping round after a full turn. Existing calls must keep returning exactly what they return today, including null when the model has no image.

GetPunchImage takes a column and nothing else. It appends an image key to a builder, and the AddAngle lambda then appends one of four codes chosen from column.Angle.Angle: "000", "090", "180" or "270". The angle in the result is therefore always the column's own. Nothing in the signature lets a caller say that the picture should be seen from another side.

The two callers I know of, the shear consideration form and the shear print class, each pass only a column and take the returned name as it is. If either of them wanted a turned view, it would have to strip the last three characters and map them to another code. That would spread knowledge of the key format to places that have no business with it. The format is decided here, so the turn belongs here too.

The obstacle inside the method is that the switch goes straight from the angle value to a text. There is no intermediate number to add a turn to. Once each case yields a count of quarter turns from Angle0, with the four codes kept in an array in that same order, turning the image is plain addition followed by a lookup. The switch keeps its shape and its fallback, and only what each case produces is different.

I considered changing the column's angle before the call and restoring it afterwards, but that alters model data just to pick a picture, and it is easy to get wrong if something fails in between. I also considered passing a replacement angle instead of a number of turns. That would push the sum onto the caller, who would have to read the column's angle, step it and handle the wrap. A relative count is what a rotated view actually needs, and it leaves the arithmetic in one place.

For the entry point I prefer a second GetPunchImage that takes the column and the count, with the existing one delegating with zero turns. An optional parameter would also let the present calls compile, but it would replace the one-argument signature. Keeping that signature as a real method is the more compatible choice for anything already built against it. The Japanese summary stays on the one-argument form, because it still describes it correctly.

Wrapping needs some care. The remainder operator in C# keeps the sign of the left operand, so minus one modulo four is minus one, which would be an invalid index. I reduce the requested turns to the range zero to three first, by taking the remainder, adding the length and taking the remainder again. Only then do I add the column's own quarter. Reducing before adding also means that a very large count cannot overflow the sum.

Take the model name from the header comment, "EP1-4-x", on a column at 90 degrees. Today the result is "PSECO_04090", and there is no other result to be had for that column. With the new code, the one-argument call sets the quarter to 1, adds zero turns, picks the second code and still returns "PSECO_04090". Asking for one extra turn gives index 2 and "PSECO_04180". Asking for three gives 1 plus 3, which wraps to index 0 and "PSECO_04000". Asking for minus one also gives "PSECO_04000", and minus two becomes two after reduction, so it gives "PSECO_04270".

An angle value that the switch does not list gets "000" today, the same as Angle0. I keep that by letting the default share the zero case, so such a column counts as unturned and any extra turns start from there. The direction also has to be stated, since a bare count says nothing about it. A positive count moves towards the larger angle code. I describe it that way and not as clockwise, because these lines do not show how the pictures are drawn.

When no pattern matches, the method returns null before any angle is considered, and that has to hold for every number of turns. A turned request must not produce a bare angle code. The turn also cannot invent a new kind of key: the suffix is still one of the same four codes, so the result is always one that the same model could already give on a column at another angle. Whether every one of those pictures exists as a resource is probably settled already, but it is worth checking before a screen starts to use turned views.

A test should fix the one-argument result for each of the four angles, so that the move from texts to indices is shown to be neutral. It should then cover one turn from 270 degrees wrapping to "000", a negative turn from Angle0 giving "270", four turns giving the same key as none, and an unmatched model name giving null with a non-zero count. The comments need a little work as well: the lambda now captures the requested turns too, and the header should mention the new option alongside its existing example.

@@ -4,6 +4,9 @@
  * decides the key. For example, a name like "EP1-4-x" matches the first pattern and gives
  * "PSECO_04". With a 90-degree angle that becomes "PSECO_04090". If no pattern matches, the result
  * is null and no angle is added.
+ *
+ * A caller can also ask for the image turned by extra quarter turns from the column's own angle.
+ * One extra turn on the example above gives "PSECO_04180". Turns past 270 wrap round to "000".
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +17,12 @@
 {
     public static class PunchShearImage
     {
+        /// <summary>
+        /// Angle codes in quarter-turn order. The index is the number of quarter turns from
+        /// Angle0, so each step through the array turns the image by 90 degrees.
+        /// </summary>
+        private static readonly string[] AngleCodes = new string[] { "000", "090", "180", "270" };
+
         /// <summary>
         /// Pairs an image key with a regular expression. Matching uses Regex.IsMatch, so a pattern
         /// only needs to match somewhere in the name unless it anchors itself with ^ or $.
@@ -40,28 +49,50 @@
         /// </summary>
         public static string GetPunchImage(ColumnDatum column)
         {
+            return GetPunchImage(column, 0);
+        }
+
+        /// <summary>
+        /// Gets the punch-shear image of a column, turned from the column's own angle by a number
+        /// of extra quarter turns. The column itself is not changed.
+        /// </summary>
+        /// <param name="column">The column whose model name and angle select the image.</param>
+        /// <param name="quarterTurns">
+        /// Extra turns of 90 degrees. A positive count moves towards the larger angle code and a
+        /// negative count moves back. Any count is accepted, and four turns equal none.
+        /// </param>
+        /// <returns>The image key followed by the angle code, or null if no pattern matches.</returns>
+        public static string GetPunchImage(ColumnDatum column, int quarterTurns)
+        {
             StringBuilder builder = new StringBuilder();
-            // The lambda captures the builder and the column. It is called only after a key has
-            // been appended, so the angle always follows the key.
+            // The lambda captures the builder, the column and the requested turns. It is called
+            // only after a key has been appended, so the angle always follows the key.
             System.Action AddAngle = () =>
             {
-                // Any angle value not listed here falls back to "000", the same as Angle0.
+                int quarter;
+                // Any angle value not listed here counts as no turn, the same as Angle0.
                 switch (column.Angle.Angle)
                 {
                     case ColumnAnglePattern.Angle0:
                     default:
-                        builder.Append("000");
+                        quarter = 0;
                         break;
                     case ColumnAnglePattern.Angle90:
-                        builder.Append("090");
+                        quarter = 1;
                         break;
                     case ColumnAnglePattern.Angle180:
-                        builder.Append("180");
+                        quarter = 2;
                         break;
                     case ColumnAnglePattern.Angle270:
-                        builder.Append("270");
+                        quarter = 3;
                         break;
                 }
+
+                // The remainder keeps the sign of a negative count, so the turns are brought into
+                // the range of the array before they are added to the column's own quarter.
+                int count = AngleCodes.Length;
+                int turns = ((quarterTurns % count) + count) % count;
+                builder.Append(AngleCodes[(quarter + turns) % count]);
             };
 
             // Order matters, because the loop returns on the first hit. Several keys can be
@@ -130,7 +161,8 @@
                 }
             }
 
-            // Reached only when no pattern matched. Callers receive null, not an empty string.
+            // Reached only when no pattern matched. Callers receive null, not an empty string,
+            // whatever number of turns they asked for.
             return null;
         }
     }
